In the easy script for level 8, four waves open with a line of five single Fury spirits that are all requested with the same start value, so the whole line arrives at once. That is a hard opening for the script meant to be gentler. We want a setting on the level component that makes each Fury in those lines start a chosen step after the previous one. It should be off by default, leaving today's waves as they are. Negative steps should count as off, and large ones should be limited so the line always starts before the group that follows it. The normal script stays untouched.

The easy script has four waves that open the same way: five SpawnEnemySpirit calls for "Fury", each with a count of 1, with the third argument running from 1 to 5. In all of them the fifth argument is 0f. Judging by the third argument these are probably five lanes, and the fifth is probably a start delay, because the group that follows each line uses values from 15f upwards there. So the player meets a full-width line with no gap in time between its members.

The easy script mostly softens things through the scale level, and its own summary says so: smaller inputs to GetScaleSpiritLevel and smaller counts late on. Neither helps with this opening. A count of 1 cannot go lower without leaving a hole in the line, and a weaker Fury still arrives together with the other four. What is missing is a way to spread the line out in time, and the fifth argument is already the place where these waves express that.

I want this to be a choice, not a new default. Anyone running the easy script today gets a simultaneous line, and changing that quietly would alter the balance of four waves. A step that starts at zero solves this neatly: the start of each call becomes its position minus one, multiplied by the step, and with a step of 0 every product is exactly 0f, which is what the calls pass now.

I prefer a number to a plain on/off switch. With a switch I would have to settle one spacing inside the script, and the right spacing is a tuning matter I cannot decide from the code. A number covers the off state as well, so there is only one thing to set and no pair of values that can contradict each other.

The setting belongs on the component as a public property. The program creates this component with managerGO.AddComponent<LevelFirstEntrance>(), so the natural moment to configure it is right after that call, through the returned reference. A coroutine parameter would be the other candidate, but it changes the signature of Level8Easy, and whatever starts that coroutine may probably do so in a way that is sensitive to it. A property backed by a private field also keeps the value out of what the engine serializes for the component.

The step needs an upper limit. In each of the four waves the follow-up group begins at 15f, whether that is Leapie, Fury or SneakyCat. With an unlimited step of 5 the fifth Fury would start at 20, after the follow-up group has begun, and the wave would lose its shape of a line first and a group second. A limit of 3 puts the fifth Fury at 12 at the latest, so the order holds with some room to spare.

The lower end matters too. A negative step would produce negative start values, and I do not know what SpawnEnemySpirit makes of those, so anything that is not above zero is stored as 0. Writing the test as "greater than zero, otherwise zero" also sends a not-a-number value to the off state. I do this in the setter, so the getter reports the step that is really in force and the wave code needs no checks of its own.

To make it concrete, take the first of these waves, where all five calls use scale level 5. Under the present lines the starts for positions 1 to 5 are 0, 0, 0, 0 and 0, and the next group follows at 15. With a step of 1.5 the starts become 0, 1.5, 3, 4.5 and 6, and the next group still follows at 15. With a requested step of 5 the stored value is 3 and the starts are 0, 3, 6, 9 and 12.

I keep the five explicit calls in each wave and only swap their fifth argument for a small helper that takes the position. Folding each line into a loop would be shorter, but one of the waves mixes scale levels 4 and 5 across its line, so the loop would need a list of levels, and the script reads best as a flat table of spawn calls. Each call also goes on passing literals for the position and the scale level, so nothing about argument types shifts. Position 1 goes through the helper as well, although it always yields 0, so that the five calls read alike.

The helper reads the step at the moment a wave spawns, not when the coroutine starts. That means a value set right after the component is added is picked up, and a value changed during play affects only lines that have not been requested yet. Enemy bookkeeping should cope, since later groups in these same waves already pass non-zero fifth arguments; still, it should be checked that a wave is not counted as cleared while the rest of a line is pending.

Two comments need care. The one above the first such line says the five calls differ only in the third argument, which stops being true once a step is set, so it has to mention the fifth argument too. The summary of Level8Easy should point to the setting, because a reader who compares it with Level8 needs to know that only the easy script responds to it. The remark about mixed scale levels stays correct as it stands.

A test should record the arguments that reach SpawnEnemySpirit. With the default step, all twenty opening Fury calls must carry 0 as their start, along with unchanged positions and scale levels. With 1.5 they must carry 0, 1.5, 3, 4.5 and 6 in each of the four waves, while the follow-up groups keep their own values. On the property itself, -1 should read back as 0, 3 as 3 and 5 as 3. Finally, running Level8 with a step set should give the same calls as running it without one.

@@ -11,9 +11,46 @@
 public partial class LevelFirstEntrance : LevelManager
 {
     /// <summary>
+    /// Largest step that Level8EasyLaneDelay accepts. With it the fifth Fury of a line starts at
+    /// 12, still ahead of the follow-up group, which starts at 15 in every wave with such a line.
+    /// </summary>
+    const float MaxLevel8EasyLaneDelay = 3f;
+
+    float _level8EasyLaneDelay = 0f;
+
+    /// <summary>
+    /// Step between neighbouring Fury spirits in the five-wide lines of Level8Easy. The default of
+    /// 0 starts the whole line at once. Values below 0 are stored as 0, and values above
+    /// MaxLevel8EasyLaneDelay are stored as that maximum. It is read when a wave spawns, so a
+    /// change during play affects later waves only.
+    /// </summary>
+    public float Level8EasyLaneDelay
+    {
+        get { return _level8EasyLaneDelay; }
+        set
+        {
+            if (value > MaxLevel8EasyLaneDelay)
+            {
+                _level8EasyLaneDelay = MaxLevel8EasyLaneDelay;
+            }
+            else
+            {
+                _level8EasyLaneDelay = value > 0f ? value : 0f;
+            }
+        }
+    }
+
+    // Fifth argument for the Fury at the given position (1 through 5) of a five-wide line.
+    float Level8EasyLaneStart(int position)
+    {
+        return (position - 1) * _level8EasyLaneDelay;
+    }
+
+    /// <summary>
     /// Coroutine for the easy script, meant to be run once per play of the level. Its wave layout
     /// matches Level8 below, but it often passes smaller values to GetScaleSpiritLevel (for example
-    /// 10 instead of 15 for the first Fury) and smaller counts in the final waves.
+    /// 10 instead of 15 for the first Fury) and smaller counts in the final waves. Only this script
+    /// uses Level8EasyLaneDelay, which can spread out its five-wide Fury lines.
     /// </summary>
     IEnumerator Level8Easy()
     {
@@ -63,12 +100,13 @@
         if (_currentWave != _waveCounter)
         {
             // Five single-count Fury calls that differ only in the third argument, 1 through 5,
-            // followed by a second group whose fifth argument is 15.
-            SpawnEnemySpirit("Fury", 1, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(5));
-            SpawnEnemySpirit("Fury", 1, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(5));
-            SpawnEnemySpirit("Fury", 1, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(5));
-            SpawnEnemySpirit("Fury", 1, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(5));
-            SpawnEnemySpirit("Fury", 1, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(5));
+            // and in the fifth when Level8EasyLaneDelay is set, followed by a second group whose
+            // fifth argument is 15.
+            SpawnEnemySpirit("Fury", 1, 1, 1f, Level8EasyLaneStart(1), WSStatic.GetScaleSpiritLevel(5));
+            SpawnEnemySpirit("Fury", 1, 2, 1f, Level8EasyLaneStart(2), WSStatic.GetScaleSpiritLevel(5));
+            SpawnEnemySpirit("Fury", 1, 3, 1f, Level8EasyLaneStart(3), WSStatic.GetScaleSpiritLevel(5));
+            SpawnEnemySpirit("Fury", 1, 4, 1f, Level8EasyLaneStart(4), WSStatic.GetScaleSpiritLevel(5));
+            SpawnEnemySpirit("Fury", 1, 5, 1f, Level8EasyLaneStart(5), WSStatic.GetScaleSpiritLevel(5));
             SpawnEnemySpirit("Leapie", 3, 1, 1f, 15f, WSStatic.GetScaleSpiritLevel(5));
             SpawnEnemySpirit("Fury", 3, 2, 1f, 15f, WSStatic.GetScaleSpiritLevel(5));
             SpawnEnemySpirit("Fury", 3, 3, 1f, 15f, WSStatic.GetScaleSpiritLevel(5));
@@ -111,11 +149,11 @@
         {
             // Same five-call opening as wave three, but here the scale level is mixed between 4
             // and 5.
-            SpawnEnemySpirit("Fury", 1, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(4));
-            SpawnEnemySpirit("Fury", 1, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(4));
-            SpawnEnemySpirit("Fury", 1, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(5));
-            SpawnEnemySpirit("Fury", 1, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(5));
-            SpawnEnemySpirit("Fury", 1, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(4));
+            SpawnEnemySpirit("Fury", 1, 1, 1f, Level8EasyLaneStart(1), WSStatic.GetScaleSpiritLevel(4));
+            SpawnEnemySpirit("Fury", 1, 2, 1f, Level8EasyLaneStart(2), WSStatic.GetScaleSpiritLevel(4));
+            SpawnEnemySpirit("Fury", 1, 3, 1f, Level8EasyLaneStart(3), WSStatic.GetScaleSpiritLevel(5));
+            SpawnEnemySpirit("Fury", 1, 4, 1f, Level8EasyLaneStart(4), WSStatic.GetScaleSpiritLevel(5));
+            SpawnEnemySpirit("Fury", 1, 5, 1f, Level8EasyLaneStart(5), WSStatic.GetScaleSpiritLevel(4));
             // The fifth argument steps 15, 16, 17, 18, 19 across these five calls instead of
             // sharing one value.
             SpawnEnemySpirit("Leapie", 3, 1, 1f, 15f, WSStatic.GetScaleSpiritLevel(4));
@@ -142,11 +180,11 @@
         }
         if (_currentWave != _waveCounter)
         {
-            SpawnEnemySpirit("Fury", 1, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(5));
-            SpawnEnemySpirit("Fury", 1, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(5));
-            SpawnEnemySpirit("Fury", 1, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(5));
-            SpawnEnemySpirit("Fury", 1, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(5));
-            SpawnEnemySpirit("Fury", 1, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(5));
+            SpawnEnemySpirit("Fury", 1, 1, 1f, Level8EasyLaneStart(1), WSStatic.GetScaleSpiritLevel(5));
+            SpawnEnemySpirit("Fury", 1, 2, 1f, Level8EasyLaneStart(2), WSStatic.GetScaleSpiritLevel(5));
+            SpawnEnemySpirit("Fury", 1, 3, 1f, Level8EasyLaneStart(3), WSStatic.GetScaleSpiritLevel(5));
+            SpawnEnemySpirit("Fury", 1, 4, 1f, Level8EasyLaneStart(4), WSStatic.GetScaleSpiritLevel(5));
+            SpawnEnemySpirit("Fury", 1, 5, 1f, Level8EasyLaneStart(5), WSStatic.GetScaleSpiritLevel(5));
             // Unlike the earlier patterns, every call in this wave is Fury, including the second
             // group of five.
             SpawnEnemySpirit("Fury", 4, 1, 1f, 15f, WSStatic.GetScaleSpiritLevel(4));
@@ -176,11 +214,11 @@
         }
         if (_currentWave != _waveCounter)
         {
-            SpawnEnemySpirit("Fury", 1, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(5));
-            SpawnEnemySpirit("Fury", 1, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(5));
-            SpawnEnemySpirit("Fury", 1, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(5));
-            SpawnEnemySpirit("Fury", 1, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(5));
-            SpawnEnemySpirit("Fury", 1, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(5));
+            SpawnEnemySpirit("Fury", 1, 1, 1f, Level8EasyLaneStart(1), WSStatic.GetScaleSpiritLevel(5));
+            SpawnEnemySpirit("Fury", 1, 2, 1f, Level8EasyLaneStart(2), WSStatic.GetScaleSpiritLevel(5));
+            SpawnEnemySpirit("Fury", 1, 3, 1f, Level8EasyLaneStart(3), WSStatic.GetScaleSpiritLevel(5));
+            SpawnEnemySpirit("Fury", 1, 4, 1f, Level8EasyLaneStart(4), WSStatic.GetScaleSpiritLevel(5));
+            SpawnEnemySpirit("Fury", 1, 5, 1f, Level8EasyLaneStart(5), WSStatic.GetScaleSpiritLevel(5));
             // A single SneakyCat call of count 10 follows the five Fury calls here, where the
             // normal script uses 20.
             SpawnEnemySpirit("SneakyCat", 10, 1, 1f, 15f, WSStatic.GetScaleSpiritLevel(5));
